At the baccarat table the stake slider jumps back to the league's minimum bet every time betting is switched on or off. Anyone who plays the same higher stake each round has to set it again each time, within the betting window. The slider should instead start on the amount of the last bet the player placed at this table, including after leaving the table and coming back. If that amount is outside the current league's limits, or the player's chips no longer cover it, the slider should start on the minimum bet as it does today.

The reset comes from UpdateSliderValues. It loads MaxBet and MinBet from the league into the slider's range and then always assigns MinBet to slider.value. BetsActive calls it on every switch of betting, and OnEnable calls BetsActive(false), so the chosen amount is lost both between rounds and on each visit. Nothing in these lines keeps what the player staked: BetOn turns slider.value into bettingAmount, passes it to UpdateBetState and forgets it.

What I need is a stored stake and a rule for when it is still usable. The simplest idea is to drop the assignment and leave the slider where it is. I don't want that, because then an amount the player merely dragged to and never bet would survive, and so would one that the purse no longer covers. A Unity Slider also clamps its value when its limits change, so going from a table with high limits to one with low limits would leave the player on the new maximum. That is the worst possible default for somebody else's idea of a small bet.

So I keep the stake in a private field, lastBet, and write it only in BetOn, inside the branch where IsPlayerCanBet is true. I store slider.value rather than bettingAmount, because the slider value is what gets put back and its type is certain to fit. I write it before calling UpdateBetState, so that anything the room does in response cannot move the slider first. If a player bets twice in a round, the later amount counts, which matches "the last bet placed".

The choice of starting amount goes into GetStartingBet. Once lastBet is above MinBet and no higher than MaxBet, it is compared with Purse.chips; if the chips cover it, it is returned, and in every other case MinBet is. Falling back to MinBet, rather than to the nearest allowed amount, is deliberate: pulling the stake down to the purse would offer the player's entire remaining chips as the default bet. The minimum is also what they get today, so the fallback holds no surprise.

Take MinBet 100, MaxBet 1000 and a last bet of 500. With 800 chips left, the present lines put the slider on 100 when betting reopens; the new ones put it on 500. With 300 chips left both give 100. If the player moves to a league whose limits are 1000 and 10000, the 500 is below the minimum and the slider starts on 1000, again as now. Exactly 500 chips still covers a 500 stake, because only a purse smaller than the stake is refused.

Order matters in that check. The purse is read only after the league test has passed, and lastBet starts at 0, so with a minimum of zero or more a panel where no bet has been placed never touches the purse here. That keeps the first OnEnable as undemanding as it is now, in case the person data is filled in later than the league. A refused amount is not erased either. If the chips are probably already debited when betting closes, the slider may drop to 100 at that moment, but reopening works from lastBet again and can return to 500 once the purse allows it.

The chip texts follow through ChangeBetValue whenever the value changes, and that still holds for any starting amount. If the slider already stands on 500 there is no change event, but then the texts were probably set to 500 when it got there. The comments in OnEnable, BetsActive and UpdateSliderValues that promise a return to MinBet become false and need new wording. The scene setup that builds this panel assigns its public members by name; the new field is private, so that wiring is unaffected.

A test should place a 500 bet, toggle betting off and on, and expect 500; then repeat with 499 chips and expect MinBet, and with 500 chips and expect 500. It should also cover a league whose maximum is below the stake, a fresh panel starting on MinBet, and a slider that is moved without a bet, which must not be remembered. Any existing room test that relies on the slider being at the minimum in a second round still has to be checked.

@@ -68,6 +68,12 @@
         /// </summary>
         private bool resetDots;
 
+        /// <summary>
+        /// Slider amount of the last bet placed on this panel, or 0 before the first one. It is
+        /// kept across rounds and visits, and GetStartingBet decides whether it can be used again.
+        /// </summary>
+        private float lastBet;
+
         protected override void OnRegister()
         {
             // An unknown or empty variant falls back to the main baccarat state.
@@ -150,8 +156,8 @@
             Game.Stats.RoomBaccarat.AddSetWinBetListener(SetWinBetCallback);
             Game.Stats.RoomBaccarat.AddBetCancelListener(BetCanceledHandler);
 
-            // The panel starts with betting off. This also resets the slider to MinBet and
-            // restores full alpha on the bet areas.
+            // The panel starts with betting off. This also moves the slider to its starting bet
+            // and restores full alpha on the bet areas.
             BetsActive(false);
             
             // Scores, hands, cards and bet slots are reset so a new visit starts with an empty
@@ -429,7 +435,7 @@
             bankerBetCg.alpha = 1;
 
 
-            // The slider goes back to MinBet and all three bet buttons are re-enabled before the
+            // The slider goes to its starting bet and all three bet buttons are re-enabled before the
             // interactable state below is applied.
             UpdateSliderValues();
             RestoreStateBtns();
@@ -454,9 +460,28 @@
             slider.maxValue = STATE.CONT.profile.league.MaxBet;
             slider.minValue = STATE.CONT.profile.league.MinBet;
 
-            // Moving the value to MinBet fires onValueChanged when it changes, so ChangeBetValue
-            // refreshes both chip texts.
-            slider.value = STATE.CONT.profile.league.MinBet;
+            // Moving the value to the starting bet fires onValueChanged when it changes, so
+            // ChangeBetValue refreshes both chip texts.
+            slider.value = GetStartingBet();
+        }
+
+        /// <summary>
+        /// The last bet placed, as long as it lies within the league limits and the purse covers
+        /// it, and MinBet otherwise. With MinBet 100, MaxBet 1000 and a last bet of 500, a purse
+        /// of 500 gives 500 and a purse of 499 gives 100.
+        /// </summary>
+        private float GetStartingBet()
+        {
+            var league = STATE.CONT.profile.league;
+
+            // This also covers a panel where no bet has been placed yet, before the purse is read.
+            if (lastBet <= league.MinBet || lastBet > league.MaxBet)
+            {
+                return league.MinBet;
+            }
+
+            // lastBet itself is kept, so it is offered again once the purse covers it.
+            return lastBet <= STATE.CONT.profile.person.Purse.chips ? lastBet : league.MinBet;
         }
 
         private void BetOn(BetType bet)
@@ -465,6 +490,8 @@
             if (IsPlayerCanBet())
             {
                 var bettingAmount = Utilz.ParseBet(slider.value);
+                // Only a placed bet is remembered, not every position the slider passes through.
+                lastBet = slider.value;
                 Game.Stats.RoomBaccarat.UpdateBetState(bettingAmount, bet);
                 // A player bet locks the banker button and a banker bet locks the player button.
                 // The tie button stays open for either side.
